The tests that read a server result check the return code against 0, which is also the code used when the server sends none. A wrapper that never looked at the answer would pass, so a refusal could be taken for a success unnoticed. The return code and message checks should fail whenever the value does not come from the server's answer. They should cover codes other than 0, an answer carrying only one of the two values, and values present only in the input group E1. Existing expectations, including a sent 0, must stay covered.

The weak point is a single expected value. The test that reads fields, tables and typed values parses a result whose S1 group carries XCODRET "0", attaches it to a WebService, and asserts that CodeRetour is 0. Another test in the same class states that an empty S1 falls back to code 0 and an empty message. So the value the wrapper is expected to read is exactly the value it would give if it read nothing.

This matters because the return code tells a refusal from an acceptance: the class has its own refused example, with code 1 and a message in French. If the wrapper lost the code and always answered 0, every refusal would look like a success, and the assertion on ws.CodeRetour would still hold. The message next to it is in better shape, since "ok" differs from the empty fallback, but a code and a message belong together and I want both pinned equally well.

Take the present payload as the example. With XCODRET "0", a correct wrapper gives 0 and a wrapper that ignores S1 also gives 0, so the assertion accepts both. With XCODRET "4" and an expected 4, the correct wrapper gives 4 and the one that ignores S1 gives 0, which fails. I pick 4 rather than 1 or 2 because XIGNORED and XNO already carry "1" and XFLAG carries "2" in that same payload. A lookup that lands on the wrong one of those fields cannot produce 4 by accident.

Simply swapping the value would drop something, though: nothing would then check that an explicit 0 passes through the wrapper. Zero is a code the server really sends, so I keep it as one row of a theory, together with 1 and 12. Each row parses an S1 group holding a code and a message, then compares both the parsed result and the wrapper around it with what was sent. The row with 12 also catches reading only the first digit, which no single-digit code would show. The row with 0 is weak by itself for the reason above, but beside the other two it is meaningful.

I compare the result and the wrapper in the same theory because today they are checked apart: the refused example looks only at the parsed result, and the wrapper only ever sees 0. A fault between the two layers falls in that gap. Asserting on both with the same input also says where the fault is: if the result's code is wrong, the parser is to blame, and if only the wrapper's is wrong, the wrapper is.

The fallback test has a related gap. It covers an S1 with both values and an S1 with neither, and nothing in between. Code that gives up on both as soon as one is absent satisfies both examples. With an S1 holding only XCODRET "3", such code would give 0 and an empty message; the new expectation is 3 and an empty message. With only a message, the expectation is code 0 and that message intact. The second case is perhaps the more useful one, because there the text survives although the code is defaulted.

The third gap is the group the values come from. E1 is the input group, and the first payload already sends a field named XIGNORED under it, so a value found there is not an answer. I add a result where E1 carries code 7 and a message while S1 is empty, and expect the fallbacks 0 and "". A lookup by field name across all groups would give 7 there. I also add one where both groups carry the two values, and expect the ones from S1, code 3 and its own message.

I considered going through the wrapper for the missing-value cases as well. The current assertions state the fallback only for the parsed result, and the wrapper probably just passes it on, but that still has to be checked, so I do not turn it into an expectation here. For the wrapper I limit myself to values the server sends, which is where the false pass is.

Another option is to give the refused example a wrapper and leave everything else alone. That would catch the constant 0, but it would leave the misleading assertion in place, and the next reader would still take it as proof that the code is read. Changing the payload keeps that test honest by itself.

The production side needs no change for this, as far as the existing expectations tell. The partial and E1 cases rest on the parser treating the two values independently and taking them from S1, which it probably does; should one of them fail, it points at a real fault in how a refusal is reported, not at an expectation to relax. The checks on the refused and empty examples and on malformed input stay as they are.

@@ -56,12 +56,14 @@
         public void Result_gives_fields_tables_and_typed_values()
         {
             var result = new SubProgSimpleResultParserJson().Deserialize("XTEST",
-                "{\"E1\":{\"XIGNORED\":\"1\"},\"S1\":{\"XCODRET\":\"0\",\"XMESRET\":\"ok\",\"XFLAG\":\"2\",\"XNO\":\"1\",\"XDAT\":\"20240315\"}," +
+                "{\"E1\":{\"XIGNORED\":\"1\"},\"S1\":{\"XCODRET\":\"4\",\"XMESRET\":\"ok\",\"XFLAG\":\"2\",\"XNO\":\"1\",\"XDAT\":\"20240315\"}," +
                 "\"S2\":[{\"XLOC\":\"A01\",\"XQTY\":\"2.5\"},{\"XLOC\":\"B02\",\"XQTY\":\"3\"}]}");
             // The parsed result is attached directly, so the test exercises only the accessors.
             var ws = new WebService("XTEST", new SubProgSimpleParams()) { Result = result };
 
-            Assert.Equal(0, ws.CodeRetour);
+            // 4 is neither the fallback code nor the value of another field in S1, so only XCODRET
+            // itself can give it.
+            Assert.Equal(4, ws.CodeRetour);
             Assert.Equal("ok", ws.MessageRetour);
             // The test expects "2" to read as true and "1" as false.
             Assert.True(ws.GetBoolean("XFLAG"));
@@ -78,6 +80,26 @@
             Assert.Throws<FieldNotFoundInResultWebServiceException>(() => table.Lines[0].Get("XLOT"));
         }
 
+        // 0 is a code the server really sends, but it is also the fallback. The other codes show
+        // that the value is read from the answer.
+        [Theory]
+        [InlineData("0", "ok", 0)]
+        [InlineData("1", "Emplacement inconnu", 1)]
+        [InlineData("12", "Lot bloque", 12)]
+        public void Wrapper_gives_the_code_and_message_the_server_sent(string sentCode, string sentMessage, int expectedCode)
+        {
+            var result = new SubProgSimpleResultParserJson().Deserialize("XTEST",
+                "{\"S1\":{\"XCODRET\":\"" + sentCode + "\",\"XMESRET\":\"" + sentMessage + "\"}}");
+            var ws = new WebService("XTEST", new SubProgSimpleParams()) { Result = result };
+
+            // Both layers are checked, so a failure tells whether the parser or the wrapper lost
+            // the value.
+            Assert.Equal(expectedCode, result.CodeRetour);
+            Assert.Equal(sentMessage, result.MessageRetour);
+            Assert.Equal(expectedCode, ws.CodeRetour);
+            Assert.Equal(sentMessage, ws.MessageRetour);
+        }
+
         [Fact]
         public void Return_code_and_message_come_from_the_server_or_default()
         {
@@ -85,11 +107,28 @@
             var refused = parser.Deserialize("XTEST", "{\"S1\":{\"XCODRET\":\"1\",\"XMESRET\":\"Emplacement inconnu\"}}");
             // An empty S1 must fall back to code 0 and an empty message.
             var silent = parser.Deserialize("XTEST", "{\"S1\":{}}");
+            // Each value falls back on its own: a missing one must not take the other with it.
+            var codeOnly = parser.Deserialize("XTEST", "{\"S1\":{\"XCODRET\":\"3\"}}");
+            var messageOnly = parser.Deserialize("XTEST", "{\"S1\":{\"XMESRET\":\"Lot bloque\"}}");
+            // E1 is the input group, so a code or message found there is not the server's answer,
+            // whether S1 is empty or filled.
+            var inputOnly = parser.Deserialize("XTEST",
+                "{\"E1\":{\"XCODRET\":\"7\",\"XMESRET\":\"input\"},\"S1\":{}}");
+            var inputAndAnswer = parser.Deserialize("XTEST",
+                "{\"E1\":{\"XCODRET\":\"7\",\"XMESRET\":\"input\"},\"S1\":{\"XCODRET\":\"3\",\"XMESRET\":\"Lot bloque\"}}");
 
             Assert.Equal(1, refused.CodeRetour);
             Assert.Equal("Emplacement inconnu", refused.MessageRetour);
             Assert.Equal(0, silent.CodeRetour);
             Assert.Equal("", silent.MessageRetour);
+            Assert.Equal(3, codeOnly.CodeRetour);
+            Assert.Equal("", codeOnly.MessageRetour);
+            Assert.Equal(0, messageOnly.CodeRetour);
+            Assert.Equal("Lot bloque", messageOnly.MessageRetour);
+            Assert.Equal(0, inputOnly.CodeRetour);
+            Assert.Equal("", inputOnly.MessageRetour);
+            Assert.Equal(3, inputAndAnswer.CodeRetour);
+            Assert.Equal("Lot bloque", inputAndAnswer.MessageRetour);
             Assert.Throws<ResultParseWebServiceException>(() => parser.Deserialize("XTEST", "not json"));
         }
     }
